Placing an asset while a tilted 3D view is active does not put it in the middle of the screen. The placement uses the view centre's X and Y and ignores its height, so the asset can land well to one side, even out of sight. It should appear at the centre of such views at the height it is placed. Plan, section and near-horizontal 3D views should keep their current placement.

The command takes a centre point from GetCenterView, which is the midpoint of the two zoom corners, and subtracts the asset's stored location from it. Only X and Y of that offset go into the translation. In a plan view this is right, because the line of sight is vertical and changing the height of a point does not move it on screen. In a tilted 3D view it is wrong: the midpoint lies somewhere along a slanted line of sight, often far above the model, and dropping its Z moves it straight down and away from that line.

Take a 3D view with ViewDirection (0.6, 0, 0.8), a midpoint of (0, 0, 80), an asset stored at (3, 4) and a verticalMovement of 0. Today the translation is (-3, -4, 0), so the asset's reference point ends up at (0, 0, 0), which is 48 feet off the line of sight through the screen centre. Following that line down to elevation 0 means a distance of -80 / 0.8 = -100 along the direction, which reaches (-60, 0, 0). The translation then becomes (-63, -4, 0), and the asset sits where the user is looking.

The elevation to aim for is verticalMovement, which is already computed just before the centre. The offset treats the stored location as having Z 0, so its reference point should finish at that height, provided both placement paths apply the value as a plain vertical shift, which they probably do. I prefer a separate step after GetCenterView to changing that method, since its midpoint is still a correct point on the central line of sight. The cursor arithmetic beside it has no influence on the returned value, so I leave it alone.

Two cases need care. A section or elevation looks horizontally, and sliding along its direction never reaches another height, so I restrict the correction to View3D and return the point unchanged for everything else. A 3D view can also look horizontally or almost so, which would mean dividing by zero or sending the asset an enormous distance away. Below a vertical component of 0.01 I therefore keep the present placement, which limits the slide to a hundred times the height difference. In a perspective view, ViewDirection is exact only when the midpoint lies on the camera axis, so the result there is probably close but not guaranteed, and it is worth checking in Revit.

A test should pin down the example above, and also a 3D view looking straight down, where direction (0, 0, 1) changes only Z and the translation stays the same. It should include a non-zero verticalMovement: with 8 instead of 0, the distance is -90 and the point is (-54, 0, 8). Finally, a plan view and a 3D view with direction (1, 0, 0) should both get their midpoint back untouched.

@@ -54,7 +54,10 @@
          RevitAssetBakery bakery = new RevitAssetBakery();
          ICollection<ElementId> placedAssets = null;
          double verticalMovement = RevitAssetBakery.GetVerticalMovement(commandShared.uiApp, asset);
-         var center = GetCenterView(commandData.Application.ActiveUIDocument);
+         // The asset ends up at the height of verticalMovement, so the centre has to be taken at
+         // that height too; in a tilted 3D view its X and Y depend on it.
+         UIDocument uidoc = commandData.Application.ActiveUIDocument;
+         XYZ center = MoveToElevation(uidoc.Document.ActiveView, GetCenterView(uidoc), verticalMovement);
          // Only X and Y of the offset are used: with a view centre of (10, 20, 5) and an asset
          // location of (3, 4), the offset is (7, 16, 5) and the translation is (7, 16, 0).
          var offset = center - new XYZ(asset.LocationX, asset.LocationY, 0);
@@ -115,6 +118,30 @@
       }
 
       /// <summary>
+      /// Slides a point along the line of sight of a 3D view to the given elevation, so that it
+      /// keeps its place on screen; for view direction (0.6, 0, 0.8), point (0, 0, 80) and
+      /// elevation 0 that is (-60, 0, 0). Other views, and 3D views that look almost horizontally,
+      /// return the point unchanged.
+      /// </summary>
+      private XYZ MoveToElevation(View view, XYZ point, double elevation)
+      {
+         if (!(view is View3D))
+         {
+            return point;
+         }
+
+         // A flatter line of sight meets the elevation too far away, or never.
+         const double minVerticalComponent = 0.01;
+         XYZ viewDirection = view.ViewDirection;
+         if (Math.Abs(viewDirection.Z) < minVerticalComponent)
+         {
+            return point;
+         }
+         double distance = (elevation - point.Z) / viewDirection.Z;
+         return point + distance * viewDirection;
+      }
+
+      /// <summary>
       /// Finds the open UI view whose view id matches the document's active view, returning null if
       /// none of the open views does.
       /// </summary>
